The bell and carol tests only check the size of each recorded WAV file. A file of the right size passes even if its header gives the wrong channel count, bit depth or rate, or if every sample is zero. The carol test also opens just one of its recordings, though the carol plays more than once in that run. The tests should read each recording and confirm it is mono 16-bit PCM at 44100 per second, with the data length the size implies. The bells should be audible and centred, and the carol should hold sound to the end.

The two audio tests end on file sizes. For the bells, `Directory.GetFiles(... "*SleighBells.wav")` returns the files, there must be exactly 3, and each must be `44 + 74970 * 2` bytes long. The carol test takes `.First()` of the `*MusicBoxCarol.wav` files and checks it is `44 + 1298304 * 2` bytes. The comments after those assertions say "1.7 s, mono 16-bit" and "64 beats at 0.46 s, mono 16-bit", but nothing confirms either claim. A size is only a product of sample count, channel count and bytes per sample, so it cannot tell these cases apart.

Take the bells. Under the current lines any file of 149984 bytes passes. That includes 44 bytes of junk followed by 149940 zero bytes, and it includes a stereo file of 37485 frames at 22050 per second with the same byte count. None of these is what the host should write, and all of them pass. The carol is the same at 2596652 bytes. A recorder that writes silence, drops the format chunk, or gets the rate wrong would go unnoticed as long as the byte count happens to match.

What I want is to open each recording and check it. Every recording should be read, its header checked field by field, and its samples returned so the tests can say something about the sound. The file comment already lists "recorded WAV files" among the things the host is checked on. This closes the gap between that promise and the size-only checks.

For the header I rely on the 44-byte layout the existing comments assume. A static helper, `Samples`, reads the bytes with a `BinaryReader` over a `MemoryStream`. `BinaryReader` is little-endian, which is what RIFF uses. The helper checks, in order:
- the "RIFF" tag;
- the RIFF size, equal to the file length minus 8;
- the "WAVE" and "fmt " tags;
- a format chunk size of 16;
- format 1 (PCM) and 1 channel;
- 44100 samples per second and 88200 bytes per second;
- a block align of 2 and 16 bits;
- the "data" tag, with a size equal to the file length minus 44.

It then reads that many samples as `short`s. The tags are decoded with `Encoding.ASCII`, which needs `using System.Text`. For the bells file, the helper expects a RIFF size of 149976 and a data size of 149940, and returns 74970 samples. For the carol it expects 2596644 and 2596608, and returns 1298304 samples. Each of these follows from the sizes the tests already assert.

I keep the existing file-length assertions and add the new ones after them, so no check gets looser. The length check fails with a simple message when the size is wrong. The header check then catches the other layouts.

The sound checks use a small `Peak` helper: the largest absolute sample in a window. It is a plain loop rather than `Skip`/`Take`. The carol check calls it 68 times per recording over more than a million samples, and `Skip` would walk the array from the start on every call. It casts each sample to `int` before `Math.Abs`, because `short.MinValue` has no positive `short`. A `Mean` helper averages as `double` for the centring check.

For the bells I ask for five things:
- a peak above 1000 somewhere, so the clip is not silent;
- a mean between -500 and 500, so the waveform is not offset;
- fewer than one in a hundred samples at full scale, so it is not clipped throughout;
- some non-zero sample in the first 4410 samples (a tenth of a second), so the clip starts ringing at once;
- the sample count read from the header equal to 74970, matching the 1.7 s claim.

These limits are loose on purpose. They pin down "there is real, centred sound" without fixing how the bells are synthesised.

The carol is 64 beats of 0.46 s. At 44100 per second that is 20286 samples per beat, and 64 × 20286 = 1298304, the count the test already uses. That gives a natural window. I check each quarter of the clip, 324576 samples or 16 beats, for a peak above 1000, so the recording holds sound to its end and does not stop after the opening bars. I also require at least 48 of the 64 beat windows to be audible. A melody may hold or rest on a few beats, but a carol that is mostly silent is a broken recording.

The carol test's `.First()` is its own weakness. The run plays the carol at least twice: once when "play record" starts it, and again when the carol option is switched back on. So there are at least two carol files, and `Directory.GetFiles` gives no order, so which one gets checked is arbitrary. Each Finish output covers the whole session, so `Count(off, "[audio] NewShip.MusicBoxCarol")` is the number of times the clip played. I assert that the number of carol files equals that count, that there are at least two, and that every one of them passes the length, header and sound checks.

The first carol play is cut short by the swap almost at once. The existing check already expects a full-length file from an arbitrary member of the set. So the recording is probably the whole clip written when it starts, and requiring full length of every file is consistent with what the test assumes today.

Both tests build the same path, so a small `Played(p, clip)` helper returns the `*{clip}.wav` files under the peer's "played" folder. The bells test keeps its `Assert.Equal(3, wavs.Length)` unchanged through it.

I considered comparing the three bell recordings sample for sample, since they are the same clip. If the bells are synthesised with any noise, they could legitimately differ between plays, and I would be testing an accident. The per-file checks say what matters without that risk. I also considered checking the stock RecordPlayerSong for a recording. Whether the host writes files for stock clips is a separate question, and it is not what these tests are about.

Only the two WAV assertions, the helpers, the new `using`, and the file header comment change. The header comment gains a sentence saying recordings are opened and read, so it stays true. The comments next to the replaced size checks are kept or restated so they still describe what is asserted. No public name changes. The new helpers are private statics of the test class, and no command text sent to the host changes, so the scenarios run exactly as before.

@@ -4,12 +4,15 @@
  * label so tests press options by name rather than fixed numbers. At, Near and Anchor compare
  * dumped positions against where Festive places each decoration. The output of each Finish call
  * includes earlier commands of the run, so counts there cover the whole session. The gift test
- * reuses one work folder across two hosts to check that the save keeps gift state.
+ * reuses one work folder across two hosts to check that the save keeps gift state. Recorded WAV
+ * files are opened and read: their header must describe mono 16-bit PCM at 44100 per second and
+ * their samples must carry sound, so a file of the right size but the wrong layout fails.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using NewShip.Core;
 using Xunit;
@@ -43,6 +46,54 @@
         /// count literally.
         /// </summary>
         static int Count(string o, string text) => Regex.Matches(o, Regex.Escape(text)).Count;
+
+        /// <summary>The recordings the host wrote for a clip, e.g. "SleighBells", in no set order.</summary>
+        static string[] Played(Peer p, string clip) => Directory.GetFiles(Path.Combine(p.Work, "played"), $"*{clip}.wav");
+
+        /// <summary>
+        /// Reads a recorded WAV file, checks that its header is the plain 44-byte layout for mono
+        /// 16-bit PCM at 44100 samples per second, and returns the samples.
+        /// </summary>
+        static short[] Samples(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length >= 44, $"{path} is shorter than a WAV header");
+            using var r = new BinaryReader(new MemoryStream(bytes));
+            string Tag() => Encoding.ASCII.GetString(r.ReadBytes(4));
+            Assert.Equal("RIFF", Tag());
+            // The RIFF size counts everything after its own eight bytes.
+            Assert.Equal(bytes.Length - 8, r.ReadInt32());
+            Assert.Equal("WAVE", Tag());
+            Assert.Equal("fmt ", Tag());
+            Assert.Equal(16, r.ReadInt32());          // plain PCM format chunk
+            Assert.Equal(1, r.ReadInt16());           // PCM
+            Assert.Equal(1, r.ReadInt16());           // mono
+            Assert.Equal(44100, r.ReadInt32());       // samples per second
+            Assert.Equal(44100 * 2, r.ReadInt32());   // bytes per second
+            Assert.Equal(2, r.ReadInt16());           // bytes per sample frame
+            Assert.Equal(16, r.ReadInt16());          // bits per sample
+            Assert.Equal("data", Tag());
+            // The data chunk runs to the end of the file, right after the 44-byte header.
+            int size = r.ReadInt32();
+            Assert.Equal(bytes.Length - 44, size);
+            var s = new short[size / 2];
+            for (int i = 0; i < s.Length; i++)
+                s[i] = r.ReadInt16();
+            return s;
+        }
+
+        /// <summary>The largest absolute sample among count samples starting at from.</summary>
+        static int Peak(short[] s, int from, int count)
+        {
+            int peak = 0;
+            // The cast to int keeps short.MinValue from overflowing in Math.Abs.
+            for (int i = from; i < Math.Min(s.Length, from + count); i++)
+                peak = Math.Max(peak, Math.Abs((int)s[i]));
+            return peak;
+        }
+
+        /// <summary>The average sample value; near zero for a waveform centred on silence.</summary>
+        static double Mean(short[] s) => s.Average(v => (double)v);
 
         static float[] At(string line)
         {
@@ -192,10 +243,21 @@
             Assert.Equal(3, Count(now, bells));   // the whole run: two landings and the button
             // The bells emitter sits 3 units straight above the ship origin.
             Assert.Contains("NewShip.XmasBells @(0.00, 3.00, 0.00)", now);
-            var wavs = Directory.GetFiles(Path.Combine(p.Work, "played"), "*SleighBells.wav");
+            var wavs = Played(p, "SleighBells");
             Assert.Equal(3, wavs.Length);
             // A 44-byte header plus 2 bytes per sample. 74970 samples / 1.7 s = 44100 per second.
             Assert.All(wavs, w => Assert.Equal(44 + 74970 * 2, new FileInfo(w).Length));   // 1.7 s, mono 16-bit
+            // The header must say what the size assumes, and the samples must carry the bells:
+            // loud somewhere, centred on zero, not clipped throughout, ringing within 0.1 s.
+            foreach (var w in wavs)
+            {
+                var s = Samples(w);
+                Assert.Equal(74970, s.Length);
+                Assert.True(Peak(s, 0, s.Length) > 1000, $"{w} is near silent");
+                Assert.InRange(Mean(s), -500.0, 500.0);
+                Assert.True(s.Count(v => v == short.MaxValue || v == short.MinValue) < s.Length / 100, $"{w} is clipped");
+                Assert.True(Peak(s, 0, 4410) > 0, $"{w} starts with silence");
+            }
         }
 
         [Fact]
@@ -216,10 +278,29 @@
             var off = p.Finish("play record", $"press {n("Christmas")} off", "play record");
             Assert.Contains("record player off", off);
             Assert.Contains("record player on, playing RecordPlayerSong", off);
-            var wav = Directory.GetFiles(Path.Combine(p.Work, "played"), "*MusicBoxCarol.wav").First();
-            // 64 × 0.46 s = 29.44 s, and 29.44 × 44100 = 1298304 samples, each 2 bytes after the
-            // 44-byte header.
-            Assert.Equal(44 + 1298304 * 2, new FileInfo(wav).Length);   // 64 beats at 0.46 s, mono 16-bit
+            // The carol played at least twice in this run (started, then swapped back in), and
+            // each play leaves one recording, so every recording is checked, not an arbitrary one.
+            var wavs = Played(p, "MusicBoxCarol");
+            Assert.Equal(Count(off, "[audio] NewShip.MusicBoxCarol"), wavs.Length);
+            Assert.InRange(wavs.Length, 2, int.MaxValue);
+            foreach (var wav in wavs)
+            {
+                // 64 × 0.46 s = 29.44 s, and 29.44 × 44100 = 1298304 samples, each 2 bytes after
+                // the 44-byte header.
+                Assert.Equal(44 + 1298304 * 2, new FileInfo(wav).Length);   // 64 beats at 0.46 s, mono 16-bit
+                var notes = Samples(wav);
+                Assert.Equal(1298304, notes.Length);
+                // Each quarter is 16 beats, 324576 samples; every one must carry sound, so the
+                // carol plays to its end rather than stopping after the opening bars.
+                int quarter = notes.Length / 4;
+                for (int q = 0; q < 4; q++)
+                    Assert.True(Peak(notes, q * quarter, quarter) > 1000, $"{wav}: quarter {q} is near silent");
+                // A beat is 0.46 × 44100 = 20286 samples. A melody may hold or rest on a few
+                // beats, but at least three in four must sound.
+                int beat = notes.Length / 64;
+                int sounding = Enumerable.Range(0, 64).Count(b => Peak(notes, b * beat, beat) > 1000);
+                Assert.True(sounding >= 48, $"{wav}: only {sounding} of 64 beats sound");
+            }
         }
 
         [Fact]
